The RS-485 driver can give a command the wrong answer. Whichever reply arrives first while the driver is waiting is accepted, even if it is a late reply to an earlier frame, a retry of that frame, or a different command such as the login. In that case a command can report success it never got. A reply that races with a timeout can also leave a stale signal behind, so the next command's wait ends at once with nothing. A command should accept only the reply from the addressed device to that same command, and nothing left over from earlier exchanges should carry into it.

Today SendCommandTimeout writes the frame to the port and only afterwards calls ReceiveAnswer. ReceiveAnswer raises DriverWaitForAnswer, waits on the AutoResetEvent answerReceived for ReadTimeout, then takes DeviceAnswer and clears both the answer and the flag under LockAnswer. Bus485_ReadCommand runs on a new thread for every non-broadcast, non-card packet that passes the CRC check. If the flag is set, it stores the packet in DeviceAnswer and calls Set. It never checks whether the packet belongs to the frame that was sent.

That gap matters because the retry loop resends the same frame after every timeout. A slow device can therefore send two replies to one command. The first is taken. The second may arrive after the next command has already raised the flag, and it is accepted as that command's answer. Take Login to address 3 with command 178, followed by SetOutput with command 112, at the 200 ms timeout the device test uses. The first login frame times out and is resent. The first reply arrives during the second wait and is returned. The second reply arrives while SetOutput waits, carrying command 178 and status 255, and SetOutput returns true. The reply SetOutput should have got is then logged as "timeouted command response". The same thing happens with the automatic re-login on status 9, where the login reply can be taken for the command being retried.

There is a second, quieter fault in the hand-over. WaitOne can time out, and before ReceiveAnswer enters the lock, the handler thread can get the lock while the flag is still true, store the answer and call Set. ReceiveAnswer then takes the answer correctly, but the event stays signaled because nobody consumed the Set. On the next command WaitOne returns at once and DeviceAnswer is null. ReceiveAnswer returns null, the loop logs "Neprišla odpoveď" when a debugger is attached or debug mode is on, and resends. That real answer then comes in late and can land on yet another command. A third, smaller window exists too: the flag is raised only after Write returns. A fast reply could be parsed and dispatched before the flag is set, and it would be dropped as a timeout.

I want to fix this where the waiting is armed, not by adding filters in each caller. ReceiveAnswer will take the frame plus the expected address and command. Under LockAnswer it records those two values, clears DeviceAnswer, resets answerReceived and raises the flag. Only after that does it write the frame, wait, and hand the answer over as before. Arming before the write closes the early-reply window. Resetting the event while holding the lock throws away any leftover signal, and no handler can slip in between because it needs the same lock. The write now sits inside the try, so the existing finally also clears the flag when Write throws. Otherwise the driver would be left waiting for an answer nobody asked for.

Bus485_ReadCommand keeps its double check of the flag. Inside the lock it then compares e.Address and e.Command with the recorded values. On a mismatch it logs the packet as an unexpected response in the same format as the other messages and returns without storing anything or calling Set. The wait continues for the right reply. The device probably echoes the command number in its reply, since the receive side already logs and prints answers by cmd and address. Card reads show that the device reports its own address in the first byte.

I store the expected values as (byte)address and (byte)command, because that is what goes on the wire. The received bytes are compared against the truncated values, so an out-of-range int argument is not made permanently unmatched by a mismatch the protocol cannot express. Broadcast sends to 255 change nothing, because packets from 255 never reach this handler anyway.

Replacing a field-based check with a per-call match would also be possible, for example by filtering inside SendCommandTimeout after ReceiveAnswer returns. But then a wrong answer would already have consumed the wait, and the loop would have to resend. Filtering in the handler means a stray packet costs nothing: the right reply can still arrive within the same ReadTimeout. I leave the retry count, the status 9 re-login, the status 5 busy handling and the ClearAllCards shortcut exactly as they are. They only see answers whose command now matches, and for ClearAllCards that is command 34, as before.

Two matching replies can still both arrive in one wait, the original and a retried one. The second overwrites DeviceAnswer and calls Set again, which is harmless now because the next arming resets the event. Nested calls are also fine. Login called from inside the retry loop runs its own ReceiveAnswer only after the outer one has returned and cleared the flag, so the recorded expectation is never shared between two live waits.

Besides the two methods, the call in the loop shrinks to a single ReceiveAnswer call with the frame, address and command. The two private fields for the expected address and command sit next to DriverWaitForAnswer. The file header and the method comments need updating, because they describe the write happening before ReceiveAnswer and say any answer is accepted while the flag is set.

A test should arm a wait for address 3, command 112. It should raise ReadCommand with address 3, command 178, and check that ReceiveAnswer returns null and logs the unexpected response. Then it should raise a matching event during the wait and check that it is returned. Another case should call Set once before arming and check that the following ReceiveAnswer still waits for a real answer instead of returning null at once.

@@ -1,11 +1,12 @@
 /*
  * Drives an RS-485 bus over a serial port, framing outgoing commands and parsing incoming packets,
- * each checked with a CRC-16. Outgoing commands go through SendCommandTimeout, which writes a
- * frame and blocks in ReceiveAnswer on answerReceived. The port's DataReceived handler parses each
- * packet and passes it to ReadCode or ReadCommand on a new thread. Bus485_ReadCommand, subscribed
- * in the constructor, stores the answer and signals the waiting sender while DriverWaitForAnswer
- * is set, with LockAnswer guarding the hand-over. Initialize must run before any command, because
- * it creates serialPort.
+ * each checked with a CRC-16. Outgoing commands go through SendCommandTimeout, which hands each
+ * frame to ReceiveAnswer; that arms the wait, writes the frame and blocks on answerReceived. The
+ * port's DataReceived handler parses each packet and passes it to ReadCode or ReadCommand on a new
+ * thread. Bus485_ReadCommand, subscribed in the constructor, stores the answer and signals the
+ * waiting sender while DriverWaitForAnswer is set and the answer's address and command match the
+ * sent frame, with LockAnswer guarding the hand-over. Initialize must run before any command,
+ * because it creates serialPort.
  */
 using System;
 using System.IO.Ports;
@@ -457,17 +458,37 @@
         }
 
         /// <summary>
-        /// This blocks for up to ReadTimeout until Bus485_ReadCommand stores an answer and signals
-        /// answerReceived. The answer is taken and cleared under LockAnswer so a late response cannot be
-        /// handed to the next command. The result is null on timeout.
-        /// </summary>
-        ReadCommandEventArgs ReceiveAnswer()
+        /// Address and command bytes of the frame being waited on; Bus485_ReadCommand accepts only
+        /// an answer carrying both, so a late reply to an earlier frame is not taken.
+        /// </summary>
+        int expectedAddress;
+
+        int expectedCommand;
+
+        /// <summary>
+        /// Arms the wait for an answer to command from address, writes the frame and then blocks
+        /// for up to ReadTimeout until Bus485_ReadCommand stores a matching answer and signals
+        /// answerReceived. A signal left over from an earlier late answer is cleared when arming.
+        /// The answer is taken and cleared under LockAnswer so a late response cannot be handed to
+        /// the next command. The result is null on timeout.
+        /// </summary>
+        ReadCommandEventArgs ReceiveAnswer(byte[] frame, int address, int command)
         {
             try
             {
-                // Raising the flag before waiting is what makes Bus485_ReadCommand accept the
-                // answer instead of logging it as a late response.
-                DriverWaitForAnswer = true;
+                // Raising the flag before writing is what makes Bus485_ReadCommand accept even a
+                // fast answer instead of logging it as a late response.
+                lock (LockAnswer)
+                {
+                    expectedAddress = (byte)address;
+                    expectedCommand = (byte)command;
+                    this.DeviceAnswer = null;
+                    answerReceived.Reset();
+                    DriverWaitForAnswer = true;
+                }
+
+                serialPort.Write(frame, 0, frame.Length);
+
                 int timeout = serialPort.ReadTimeout;
                 answerReceived.WaitOne(timeout);
 
@@ -482,8 +503,8 @@
             }
             finally
             {
-                // Clears the flag even if the wait or the hand-over throws, so a later answer is
-                // not taken for this command.
+                // Clears the flag even if the write, the wait or the hand-over throws, so a later
+                // answer is not taken for this command.
                 DriverWaitForAnswer = false;
             }
         }
@@ -504,7 +525,8 @@
 
         /// <summary>
         /// Checks the flag once without the lock and again inside it, because ReceiveAnswer may
-        /// clear it under the lock after a timeout between the two checks.
+        /// clear it under the lock after a timeout between the two checks. An answer whose address
+        /// or command differs from the frame being waited on is logged and dropped.
         /// </summary>
         private void Bus485_ReadCommand(object sender, ReadCommandEventArgs e)
         {
@@ -515,6 +537,12 @@
                     if (!DriverWaitForAnswer)
                     {
                         GlobalDataTransfer.HandleMessage(string.Format("Bus 485 - timeouted2 command response: {1},{2},{0},{3}", string.Join(",", e.Data.Select(x => x.ToString()).ToArray()), e.Address, e.Command, e.Status), System.Diagnostics.TraceEventType.Information);
+                        return;
+                    }
+
+                    if (e.Address != expectedAddress || e.Command != expectedCommand)
+                    {
+                        GlobalDataTransfer.HandleMessage(string.Format("Bus 485 - unexpected command response: {1},{2},{0},{3}", string.Join(",", e.Data.Select(x => x.ToString()).ToArray()), e.Address, e.Command, e.Status), System.Diagnostics.TraceEventType.Information);
                         return;
                     }
 
@@ -644,8 +672,7 @@
                     if (System.Diagnostics.Debugger.IsAttached || GlobalDataTransfer.IsDebugMode)
                         GlobalDataTransfer.HandleMessage(string.Format("Posiela sa prikaz {0}x, cmd={1}, data: {2}", i, command, command == LoginCommandNo ? "***" : GlobalClass.Join(sendData.Select(x => x.ToString()).ToList(), ",")), System.Diagnostics.TraceEventType.Information);
 
-                    serialPort.Write(sendData.ToArray(), 0, sendData.Count);
-                    ret = ReceiveAnswer();
+                    ret = ReceiveAnswer(sendData.ToArray(), address, command);
                     if (ret != null)
                     {
                         // Status 9 on any command but login clears LoginStatus, logs in again with
